The segment tests lean almost entirely on one end and one sign. Projection clamping is only checked past the end, never before the start, and the endpoints' own parameters are never checked. Offsets are only tried with a positive distance. Resizing only ever grows the line, and only the end is ever moved by a delta. The reversed line is only compared for equality, never measured or split. A mistake on the start side or with a negative value would pass unnoticed. The tests should cover the mirror case of each of these behaviours.

The segment used throughout is the shared `line` from (0,0,0) to (2,0,0). Each test today picks one direction. `ProjectsMeasuresAndFindsParameters` clamps (3,1,0) to the end point and checks the parameter only at 0.25 and for an off-line point. `OffsetsSideways_OrAlongTheViewWhenParallelToIt` offsets by +1.0 only. `ResizesFromEitherEndOrAroundAnAnchor` grows the line to 4 and uses `BuildWithDeltaLength` once, with +1 at `PtToMove.EndPt`. `BreaksCombinesAndReverses` builds the reversed line but only checks it for equality.

So the start-side and negative branches of these operations are untested. A clamp written as a one-sided min, an offset that takes the absolute value of its distance, a delta that ignores `StartPt`, or a parameter lookup that always measures from (0,0,0) rather than from the line's own start would all pass the current suite. I want each behaviour checked in its mirror image. The checks should stay inside the test they belong to, with a comment explaining the expected values in the file's existing style.

For projection, I add the point (-1,2,0), which lies before the start. Clamped, it should land on (0,0,0). With `false` it projects onto the infinite line and lands on (-1,0,0). That matches the existing (3,1,0) case, which gives (2,0,0) clamped and (3,0,0) unclamped. The same test also gets the exact endpoints as parameters. Per the existing comment, the parameter is the distance along the segment divided by the length, so (0,0,0) gives 0 and (2,0,0) gives 1. The new point is off the line (y=2), so, like (1,5,0), it should give -1. I am deliberately not checking `Distance` for this point. The existing check only uses a point whose foot is inside the segment, so the lines do not say whether `Distance` clamps: the result could be √5 or 2.

For offsets, the comment says +1 moves the line to y=-1, the right-hand side when walking from start to end as seen from +Z. A -1 offset should therefore give the left-hand side, y=+1: start (0,1,0), end (2,1,0), and still parallel according to `IsParallel`. I leave the vertical case alone. There, an offset of 5.0 moves the line only 1 along Z, so the existing lines do not tell me how a negative value would behave along the view. Guessing would pin down something I do not know.

For resizing, I add the shrinking direction and the start side of the delta:
- `BuildWithLength(1.0)` keeps the start and moves the end, giving 0..1, by the same default that turns 0..2 into 0..4.
- `BuildWithDeltaLength(-0.5, PtToMove.EndPt)` pulls the end back from 2 to 1.5.
- `BuildWithDeltaLength(1.0, PtToMove.StartPt)` pushes the start out to -1, giving -1..2. That mirrors the existing +1 at `EndPt`, which gives 0..3.

All of these values are exact in binary floating point, so `Assert.Equal` on whole lines, as the file already does, is safe. I do not combine `StartPt` with an anchor. The one anchored check holds x=1 fixed, and what `StartPt` would mean with a fixed anchor is not visible from the lines here.

For the reversed line, I construct it directly as `new BasicLine(2, 0, 0, 0, 0, 0)` rather than storing the result of `BuildReversed()`. That method's return type may well be the interface, so `GetParameter` might not be callable on it. The existing assertion already pins `line.BuildReversed()` to exactly that line, so nothing is lost. On the reversed line, (0.5,0,0) is 1.5 from its start (2,0,0), so its parameter is 1.5/2 = 0.75. Under an implementation that measures from the lower coordinate, this would wrongly come out as 0.25.

Breaking the reversed line at 0.5 should give pieces (2,0,0)-(1,0,0) and then (1,0,0)-(0,0,0). That is, the forward halves reversed, in reversed order. Breaking it at the point (1,0,0) must agree with that, as the existing forward check requires. Combining the two pieces must give back the reversed line. This shows that `BuildCombined` keeps the direction of its inputs and does not normalise to the forward orientation.

The file header says which behaviours the segment tests cover. It stays accurate except that it does not say the end- and sign-dependent behaviours are now checked both ways, so I add a sentence saying so. The helper `Near` and its 1e-9 tolerance are unchanged. The arc tests import it with using static, and nothing about them changes. The triangle test and the transform, bounds, tessellation and capture tests are untouched.

Worked examples of the expected results:
- (-1,2,0) projects to (0,0,0) with clamping, where a faulty one-sided clamp would return (-1,0,0).
- `line.Offset(-1.0)` must start at (0,1,0), where an absolute-value bug would give (0,-1,0).
- `BuildWithDeltaLength(1.0, PtToMove.StartPt)` must give -1..2 rather than 0..3.

Each pair separates correct behaviour from the most likely mistake on that side.

@@ -2,6 +2,8 @@
  * Tests a segment from (0,0,0) to (2,0,0): projection, distance, parameter lookup, offsets,
  * resizing, breaking, combining, transforms, bounds, tessellation and binary capture. It then
  * checks triangle measures. Near is shared with the arc tests and checks points to within 1e-9.
+ * Behaviour that depends on an end or on a sign (clamping, endpoint parameters, offset side,
+ * growing versus shrinking, measuring a reversed line) is checked in both directions.
  */
 using System.Collections.Generic;
 using GarviZo;
@@ -39,6 +41,16 @@
 			Assert.Equal(0.25, line.GetParameter(new BasicPoint(0.5, 0, 0), true).Evaluate, 9);
 			Assert.Equal(-1.0, line.GetParameter(p, true).Evaluate);
 			Assert.Equal(2.0, line.Length, 9);
+
+			// The start side mirrors the end: (-1,2,0) lies before the start, so it is clamped to
+			// (0,0,0), while the infinite line gives (-1,0,0). It is off the line, so its parameter
+			// is -1. The endpoints themselves give parameters 0 and 1.
+			BasicPoint before = new BasicPoint(-1, 2, 0);
+			Near(new BasicPoint(0, 0, 0), line.Project(ref before));
+			Near(new BasicPoint(-1, 0, 0), line.Project(ref before, false));
+			Assert.Equal(-1.0, line.GetParameter(before, true).Evaluate);
+			Assert.Equal(0.0, line.GetParameter(new BasicPoint(0, 0, 0), true).Evaluate, 9);
+			Assert.Equal(1.0, line.GetParameter(new BasicPoint(2, 0, 0), true).Evaluate, 9);
 		}
 
 		[Fact]
@@ -50,6 +62,12 @@
 			Near(new BasicPoint(0, -1, 0), offset.StartPoint);
 			Near(new BasicPoint(2, -1, 0), offset.EndPoint);
 			Assert.True(line.IsParallel(ref offset));
+
+			// A negative offset moves to the left-hand side instead, y=+1, and stays parallel.
+			BasicLine leftOffset = line.Offset(-1.0);
+			Near(new BasicPoint(0, 1, 0), leftOffset.StartPoint);
+			Near(new BasicPoint(2, 1, 0), leftOffset.EndPoint);
+			Assert.True(line.IsParallel(ref leftOffset));
 
 			BasicLine vertical = new BasicLine(0, 0, 0, 0, 0, 3);
 			BasicVector z = new BasicVector(0, 0, 1);
@@ -68,6 +86,12 @@
 			Assert.Equal(new BasicLine(-2, 0, 0, 2, 0, 0), line.BuildWithLength(4.0, PtToMove.StartPt));
 			Assert.Equal(new BasicLine(-1, 0, 0, 3, 0, 0), line.BuildWithLength(4.0, PtToMove.EndPt, new TParameter(0.5)));
 			Assert.Equal(new BasicLine(0, 0, 0, 3, 0, 0), line.BuildWithDeltaLength(1.0, PtToMove.EndPt));
+
+			// Shrinking follows the same rules: length 1 keeps the start (0..1) and a delta of -0.5
+			// pulls the end back to 1.5. A delta of 1 at StartPt moves the start out to -1 (-1..2).
+			Assert.Equal(new BasicLine(0, 0, 0, 1, 0, 0), line.BuildWithLength(1.0));
+			Assert.Equal(new BasicLine(0, 0, 0, 1.5, 0, 0), line.BuildWithDeltaLength(-0.5, PtToMove.EndPt));
+			Assert.Equal(new BasicLine(-1, 0, 0, 2, 0, 0), line.BuildWithDeltaLength(1.0, PtToMove.StartPt));
 		}
 
 		[Fact]
@@ -83,6 +107,16 @@
 			Assert.Null(line.BuildCombined(new BasicLocation()));
 			Assert.Equal(new BasicLine(2, 0, 0, 0, 0, 0), line.BuildReversed());
 			Assert.NotEqual(line, line.BuildReversed());
+
+			// The reversed line measures from x=2, so (0.5,0,0) sits 1.5/2 = 0.75 along it. Breaking
+			// it gives the reversed halves in reversed order, by parameter or by point, and they
+			// combine back into the reversed line, not the original.
+			BasicLine reversed = new BasicLine(2, 0, 0, 0, 0, 0);
+			Assert.Equal(0.75, reversed.GetParameter(new BasicPoint(0.5, 0, 0), true).Evaluate, 9);
+			List<IBasicGeometry> reversedHalves = reversed.Break(new List<TParameter> { new TParameter(0.5) });
+			Assert.Equal(new IBasicGeometry[] { new BasicLine(2, 0, 0, 1, 0, 0), new BasicLine(1, 0, 0, 0, 0, 0) }, reversedHalves);
+			Assert.Equal(reversedHalves, reversed.Break(new List<BasicPoint> { new BasicPoint(1, 0, 0) }));
+			Assert.Equal(reversed, reversedHalves[0].BuildCombined(reversedHalves[1]));
 		}
 
 		[Fact]
